Ending a grenade aim behaves differently depending on which input ends it. The pad cancel restores normal time speed, but a right-click cancel does not. A confirm with no grenades left leaves the preview point and line on screen. If the mouse or pad ends an aim that a finger started, the finger stays registered, so lifting it throws a second grenade. Cancelling all touches throws a real grenade at a screen corner. On touch screens the preview does not follow the finger that holds the aim. Every input path should end an aim the same way.

Grenade aiming can be ended from four places: the pad handler GrenadeByPad, the mouse release block in InputByMouse, EndTouch for the finger that holds the aim, and CancelAllTouch. Each place writes its own sequence of SetFragMode(false), fragPoint, myLineRenderer, Time.timeScale and the claymore-or-frag choice. The sequences have drifted apart. I want to rewrite this part of the input code so that one cancel routine and one confirm routine do the work. I also want the touch preview to use the same point that the throw uses.

Here is what differs today. The pad cancel sets Time.timeScale to 1f, calls SetFragMode(false), zeroes fragPoint and disables myLineRenderer. The right-button cancel in InputByMouse does the last three but never touches Time.timeScale. On the throw side, the pad and mouse paths check grenadesCount > 0 and then pick StartPlaceClaymore or StartFragReal depending on SBPC_test. EndTouch picks the same way but has no count check. CancelAllTouch skips the SBPC_test check and calls StartFragReal(new Vector3(wi, hei)), so a cancel becomes a throw. The target is wi and hei, which are probably the screen size, since LinearPicking3 uses them as screen bounds. That is the top-right corner of the screen, whatever the player was aiming at.

There are two more gaps. When a confirm happens with grenadesCount at zero, the pad and mouse paths only call SetFragMode(false). The explicit clearing of fragPoint and myLineRenderer on the cancel paths suggests SetFragMode does not do that itself, so the preview line probably stays. The second gap is latchingFingerGrenade, which only EndTouch and CancelAllTouch ever reset. Suppose a finger starts an aim in zone 6 and a pad release or mouse release then throws. Frag mode ends, but latchingFingerGrenade still holds that finger id. When the finger lifts, EndTouch matches it and throws a second time. Until then, WhatZoneInTouchScreen keeps reporting the bottom corners as 0, and NewTouch refuses to start a new aim in zone 6.

The last issue is the touch preview. NewTouch sets FragPosition to zero when a finger starts the aim, and EndTouch throws at that finger's _touch.position. While the finger moves, the mobile path in InputByMouse computes the preview from Input.mousePosition + FragPosition. Input.mousePosition is one pointer that Unity derives from the touches, and it is probably not the grenade finger when another finger is already aiming. Take a 1920-wide, 1080-high screen. Finger 0 holds an aim at (800, 400) and finger 1 lands at (1850, 1000). That point lies inside the top-right square, which starts at x = 1766.4 and y = 926.4, so finger 1 starts grenade aiming. Finger 1 then drags to (1200, 700). Today the preview can stay on the other pointer while the grenade lands at (1200, 700). With the change, the preview is drawn at (1200, 700), which is the same point EndTouch throws at.

I could patch each site in place: add the timeScale line to the mouse cancel, add the count check to EndTouch, and reset latchingFingerGrenade in the pad path. That would leave four copies that can drift apart again, which is how the differences above appeared. Three small private helpers next to the touch code keep the rules in one place.

The cancel helper releases latchingFingerGrenade, sets Time.timeScale to 1f, calls SetFragMode(false), zeroes fragPoint and disables myLineRenderer. This is the pad cancel's exact order, plus the finger reset.

The confirm helper takes the screen point. If grenadesCount is not above zero, it falls back to the cancel helper, so nothing is thrown and nothing is left on screen. Otherwise it releases the finger, calls SetFragMode(false), and either places a claymore or calls StartFragReal with the point. It does not reset Time.timeScale, because none of the current throw paths do and I do not want to change how a real throw behaves.

The third helper returns the aim's screen point. If latchingFingerGrenade is set, it walks Input.touchCount and Input.GetTouch looking for that finger id and returns its position. If the finger is not there, it returns Input.mousePosition + FragPosition as today.

Every caller then uses these helpers. In GrenadeByPad, a release with a zero offset still counts as a cancel. A nonzero offset confirms at Input.mousePosition + FragPosition, and result becomes true in both cases as before. The Escape and face-button branch cancels. In InputByMouse, a right-button release cancels and a left-button release confirms at the same mouse-plus-offset point as before. Both preview lines, on the mobile path and on the desktop path, take their point from the new lookup. EndTouch confirms at _touch.position. CancelAllTouch cancels. I also need to rewrite the comment above EndTouch's grenade block, which claims the count check happened in NewTouch, and the CancelAllTouch summary, which says that method throws at (wi, hei).

Callers will notice these differences. A right-click cancel now restores Time.timeScale to 1. A confirm with no grenades clears the preview and restores time speed. Any path that ends an aim now frees the grenade finger, so lifting it later does nothing. CancelAllTouch, which the shoot-mode code calls, no longer throws anything. EndTouch with an exhausted grenade count now clears the aim instead of throwing. Apart from these, no signature changes, and every place that throws uses the same point it uses today.

Here is a pad example. Frag mode is active, FragPosition is (120, -40, 0), grenadesCount is 0, and the throw button is released. Today only SetFragMode(false) runs and the function returns true. After the change, the same release resets Time.timeScale, zeroes fragPoint, hides the line, and still returns true. With FragPosition at (0, 0, 0), the outcome is a cancel both before and after the change.

A few edge cases need care. A touch that ends this frame is still listed by Input.GetTouch, so the lookup still finds its position. On non-mobile platforms latchingFingerGrenade is normally -1, so the lookup returns the mouse point unchanged.

Tests should cover four cases. A mouse release during a touch-started aim must leave latchingFingerGrenade at -1, and a later EndTouch for that finger must not throw. CancelAllTouch during a touch aim must call neither StartFragReal nor StartPlaceClaymore. A right-click cancel must leave Time.timeScale at 1. A confirm with zero grenades must leave fragPoint at Vector3.zero and the line renderer disabled.

@@ -140,39 +140,19 @@
 				// An offset of exactly zero is treated as a cancel rather than a throw.
 				if (FragPosition.x == 0f && FragPosition.y == 0f)
 				{
-					Time.timeScale = 1f;
-					SetFragMode(false);
-					fragPoint = Vector3.zero;
-					myLineRenderer.enabled = false;
-					result = true;
+					CancelGrenadeAim();
 				}
 				else
 				{
-					SetFragMode(false);
-					// Nothing is thrown when grenadesCount is zero, but frag mode still ends and
-					// the call still counts as handled.
-					if (grenadesCount > 0)
-					{
-						// With an SBPC_test component a claymore is placed instead of a grenade
-						// being thrown.
-						if (mySBPC.GetComponent<SBPC_test>() != null)
-						{
-							StartPlaceClaymore();
-						}
-						else
-						{
-							StartFragReal(Input.mousePosition + FragPosition);
-						}
-					}
-					result = true;
-				}
+					// With no grenades left nothing is thrown and the aim is cleared as on a
+					// cancel; either way the call counts as handled.
+					ConfirmGrenadeAim(Input.mousePosition + FragPosition);
+				}
+				result = true;
 			}
 			else if (Input.GetKey(KeyCode.Escape) || InControl.InputManager.ActiveDevice.Action1.WasPressed || InControl.InputManager.ActiveDevice.Action2.WasPressed || InControl.InputManager.ActiveDevice.Action3.WasPressed || InControl.InputManager.ActiveDevice.LeftBumper.WasPressed)
 			{
-				Time.timeScale = 1f;
-				SetFragMode(false);
-				fragPoint = Vector3.zero;
-				myLineRenderer.enabled = false;
+				CancelGrenadeAim();
 				result = true;
 			}
 		}
@@ -238,7 +218,7 @@
 		{
 			if (isFragMode)
 			{
-				fragPoint = Frag(false, Input.mousePosition + FragPosition);
+				fragPoint = Frag(false, GrenadeAimScreenPoint());
 			}
 			return;
 		}
@@ -247,22 +227,13 @@
 		{
 			if (isFragMode)
 			{
-				SetFragMode(false);
 				if (Input.GetMouseButtonUp(1))
 				{
-					fragPoint = Vector3.zero;
-					myLineRenderer.enabled = false;
-				}
-				else if (grenadesCount > 0)
-				{
-					if (mySBPC.GetComponent<SBPC_test>() != null)
-					{
-						StartPlaceClaymore();
-					}
-					else
-					{
-						StartFragReal(Input.mousePosition + FragPosition);
-					}
+					CancelGrenadeAim();
+				}
+				else
+				{
+					ConfirmGrenadeAim(Input.mousePosition + FragPosition);
 				}
 			}
 			if (isHoldShoot)
@@ -283,7 +254,7 @@
 		apR.isLatching = false;
 		if (isFragMode)
 		{
-			fragPoint = Frag(false, Input.mousePosition + FragPosition);
+			fragPoint = Frag(false, GrenadeAimScreenPoint());
 		}
 		else if (WhatZoneInTouchScreen(Input.mousePosition) >= 3)
 		{
@@ -774,6 +745,64 @@
 		return (targetGroundPoint - playerGroundPoint).normalized;
 	}
 
+	/// <summary>
+	/// Screen point the grenade aim refers to. While a touch finger holds the aim, that finger's
+	/// own position is used, matching the point EndTouch throws at; otherwise it is the mouse plus
+	/// the FragPosition offset.
+	/// </summary>
+	private Vector3 GrenadeAimScreenPoint()
+	{
+		if (latchingFingerGrenade != -1)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == latchingFingerGrenade)
+				{
+					return touch.position;
+				}
+			}
+		}
+		return Input.mousePosition + FragPosition;
+	}
+
+	/// <summary>
+	/// Ends grenade aiming without throwing: time runs at normal speed again, the preview point
+	/// and line are cleared, and a touch finger holding the aim is released.
+	/// </summary>
+	private void CancelGrenadeAim()
+	{
+		latchingFingerGrenade = -1;
+		Time.timeScale = 1f;
+		SetFragMode(false);
+		fragPoint = Vector3.zero;
+		myLineRenderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends grenade aiming and throws at the given screen point. With an SBPC_test component a
+	/// claymore is placed instead of a grenade being thrown. With no grenades left nothing is
+	/// thrown and the aim is cleared as on a cancel.
+	/// </summary>
+	private void ConfirmGrenadeAim(Vector3 screenPoint)
+	{
+		if (grenadesCount <= 0)
+		{
+			CancelGrenadeAim();
+			return;
+		}
+		latchingFingerGrenade = -1;
+		SetFragMode(false);
+		if (mySBPC.GetComponent<SBPC_test>() != null)
+		{
+			StartPlaceClaymore();
+		}
+		else
+		{
+			StartFragReal(screenPoint);
+		}
+	}
+
 	private void NewTouch(Touch _touch)
 	{
 		// fingerId is used directly as the array index.
@@ -882,25 +911,17 @@
 			apR.isLatching = false;
 			timeOfLastLatch = Time.time;
 		}
-		// Releasing the grenade finger throws at the release point; grenadesCount was checked when
-		// the aim started in NewTouch.
+		// Releasing the grenade finger throws at the release point; if the grenades ran out after
+		// the aim started in NewTouch, the aim is cleared instead.
 		if (latchingFingerGrenade == _touch.fingerId)
 		{
-			latchingFingerGrenade = -1;
-			SetFragMode(false);
-			if (mySBPC.GetComponent<SBPC_test>() != null)
-			{
-				StartPlaceClaymore();
-			}
-			else
-			{
-				StartFragReal(_touch.position);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Frees both latching sides and, if a grenade is being aimed, throws it at (wi, hei).
+			ConfirmGrenadeAim(_touch.position);
+		}
+	}
+
+	/// <summary>
+	/// Frees both latching sides and, if a grenade is being aimed by touch, cancels that aim
+	/// without throwing anything.
 	/// </summary>
 	private void CancelAllTouch()
 	{
@@ -918,9 +939,7 @@
 		}
 		if (latchingFingerGrenade != -1)
 		{
-			latchingFingerGrenade = -1;
-			SetFragMode(false);
-			StartFragReal(new Vector3(wi, hei));
+			CancelGrenadeAim();
 		}
 	}
 
